A rule requiring a day such as 31 or 30 of the month cannot express "the last day of the month": with DayToCompare 31, every date in a 30-day month or in February fails. I want an opt-in mode where a too-large day means that month's last day. Existing behaviour should stay the default.

When the condition on OtherProperty holds, DateWithDayEqualIf compares the day of the validated date with DayToCompare, using a plain inequality. Month length is not considered. Anyone who wants "end of month", for example a contract that must expire on the last day of a month, sets DayToCompare to 31. April, June, September, November and February then become impossible to satisfy. The comment above the check already says so. Setting DayToCompare to 30 or 28 instead only moves the problem around.

I add an opt-in boolean, ClampToLastDayOfMonth. When it is set, the expected day is lowered to DateTime.DaysInMonth of the date's own year and month if DayToCompare is larger. I am not changing the meaning of DayToCompare itself, such as treating 31 as "last day" always. Existing annotations that deliberately require day 31 would then quietly start accepting 30 April. Keeping the default false leaves every current use exactly as it is. DaysInMonth is a standard library call, and it accounts for leap years, so February works without special handling.

Edge cases: a DayToCompare of 0, the default, is never larger than the month length, so it still fails every date even with the flag on. The comment keeps saying that. A DayToCompare that fits the month is compared unchanged. The cast of value to DateTime is hoisted into a local, so a null value still throws at the same point as before, and nothing outside the conditional branch changes. I update the comment above the condition to mention the new mode.

Examples with DayToCompare 31 and the condition met: 30 April 2024 fails today, and with the flag set it passes, because April has 30 days. 29 February 2024 fails today and passes with the flag. With DayToCompare 30, 28 February 2023 passes with the flag, and 27 February 2023 still fails. A test should pin these cases, plus 31 January with the flag, which must still require 31.

@@ -549,6 +549,10 @@
         /// Giorno con il quale bisogna confrontare il giorno della data della proprietà
         /// </summary>
         public int DayToCompare { get; set; }
+        /// <summary>
+        /// Se true, un DayToCompare maggiore dei giorni del mese viene confrontato con l'ultimo giorno del mese
+        /// </summary>
+        public bool ClampToLastDayOfMonth { get; set; }
         public bool IsInverted { get; set; }
         public string OtherProperty { get; private set; }
         public object OtherPropertyValue { get; private set; }
@@ -571,10 +575,19 @@
             ValidationResult result = ValidationResult.Success;
             // DayToCompare defaults to 0 and Day is always 1 to 31, so if it is never set, every
             // date fails whenever the condition holds. With DayToCompare set to 31, dates in
-            // 30-day months always fail.
+            // 30-day months always fail unless ClampToLastDayOfMonth is set, in which case the
+            // expected day becomes the last day of the date's month.
             if ((!IsInverted && Equals(otherPropertyValue, OtherPropertyValue)) || (IsInverted && !Equals(otherPropertyValue, OtherPropertyValue)))
             {
-                if(((DateTime)value).Day != DayToCompare)
+                var tmpDate = (DateTime)value;
+                var expectedDay = DayToCompare;
+                if (ClampToLastDayOfMonth)
+                {
+                    var daysInMonth = DateTime.DaysInMonth(tmpDate.Year, tmpDate.Month);
+                    if (expectedDay > daysInMonth)
+                        expectedDay = daysInMonth;
+                }
+                if(tmpDate.Day != expectedDay)
                 result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName),
         new[] { validationContext.MemberName });
 
